If setting up an MTU-optimisation test throws, for example because the server has no FQDN or IP for the protocol or the TAP adapter cannot be prepared, the exception escapes RunOptimizeMtuTest. No GetOptimizedMtuErrorEvent is raised, and the connector stays in MTU-test mode with the test manager still attached. Such setup failures should be logged with their cause and reported as a failed MTU test. Cancellation should still reach the caller, but only after the connector has left MTU-test mode.

RunOptimizeMtuTest sets _runningMtuTest to true near its top, builds a manager, and blocks on CreateOpenVPN(...).Result inside a ScopedSynchronizationContext. Failures that come back as a nonzero code are handled: the status != 0 block calls OnMtuTestErrored, which clears the flag, tears down the manager and raises GetOptimizedMtuErrorEvent. CreateOpenVPN does not only return codes, though. It throws ArgumentNullException or ArgumentException for bad server data, and OperationCanceledException when the token is cancelled. Because it is async, each of these reaches .Result wrapped in an AggregateException. That exception skips the status check entirely, so the error event never fires, the flag stays true and the manager keeps its MTU handlers. The flag probably also decides which handler set the next manager gets. If so, a later connect on the same connector could end up running in MTU mode.

I want setup exceptions to take the same route as a nonzero start code. The narrowest way is a try/catch around the .Result call in the switch. It catches AggregateException, logs the innermost exception's type and message together with Protocol, and sets status to OpenVpnErrorCode.ProcessCreationFailure. That value is probably nonzero, since CreateOpenVPN already returns it to mean failure. The existing status != 0 block then does the cleanup and raises the event, so that logic is not duplicated. I considered catching inside CreateOpenVPN instead. That method is shared with the normal connect path, and its contract says invalid server data throws, so I leave it alone.

Cancellation needs different handling. The class promises that cancellation is rethrown, and the MTU path should keep that promise. Turning a cancellation into an MTU error event would also look like a real test failure to subscribers. When GetBaseException() is an OperationCanceledException, the catch logs a warning, calls TearDownManager while the flag is still true, and only then clears it, in the same order CancelOptimizeMtuTest uses, so UnsubManager removes the MTU handler set. It then rethrows the original AggregateException, so callers see the same exception type they see today. The method's summary comment is updated to describe both outcomes.

Take an example where server.GetFqdnFor(protocol) returns null. Today RunOptimizeMtuTest throws AggregateException wrapping ArgumentException, _runningMtuTest stays true and no event is raised. With the change, the log names ArgumentException and its message, status becomes (int)ProcessCreationFailure, and OnMtuTestErrored clears the flag, tears down the manager and raises GetOptimizedMtuErrorEvent. Now take a token that an earlier Disconnect already cancelled. CreateOpenVPN throws at its first cancellation check. Today that leaves the flag set. With the change the caller still gets the AggregateException, but the manager is gone and the flag is false.

Tests should pin down both cases. A server lacking an IP should produce exactly one GetOptimizedMtuErrorEvent and leave the flag false. A pre-cancelled connector should still throw, should not raise the error event, and should leave no manager behind.

@@ -246,7 +246,10 @@
         /// <summary>
         /// The flag is set before CreateOpenVpnManager so that the MTU handler set is attached. The
         /// test's outcome arrives later through OnMtuTestCompleted or OnMtuTestErrored. The
-        /// synchronous path only reports a failure to start.
+        /// synchronous path only reports a failure to start. An exception while the test is being
+        /// set up, such as invalid server data or a TAP preparation failure, is logged and
+        /// reported the same way as a nonzero start code. Cancellation is still passed on to the
+        /// caller, but only after the manager is torn down and the flag is cleared.
         /// </summary>
         public override void RunOptimizeMtuTest(IVpnServer server, VpnConnectionConfig connectionConfig, NetworkCredential credential)
         {
@@ -278,9 +281,31 @@
                     using (new ScopedSynchronizationContext())
                     {
                         var cancelToken = CancelConnectTokenSource?.Token ?? CancellationToken.None;
-                        // CreateOpenVPN chooses the MTU path from the _runningMtuTest field, which
-                        // was set at the top of this method.
-                        status = (int) CreateOpenVPN(server, portsProtocolConfig.SelectedPort, portsProtocolConfig.TransportProtocol, cancelToken, true, credential).Result;
+                        try
+                        {
+                            // CreateOpenVPN chooses the MTU path from the _runningMtuTest field, which
+                            // was set at the top of this method.
+                            status = (int) CreateOpenVPN(server, portsProtocolConfig.SelectedPort, portsProtocolConfig.TransportProtocol, cancelToken, true, credential).Result;
+                        }
+                        catch (AggregateException ex)
+                        {
+                            var cause = ex.GetBaseException();
+                            if (cause is OperationCanceledException)
+                            {
+                                Logger.Log(Log.AlertLevels.Warn, $"OpenVPN connector MTU-optimization test for {Protocol} was cancelled before it started");
+
+                                // Teardown runs while the flag is still true, so the MTU handler set
+                                // is removed before the flag is cleared and the exception passed on.
+                                TearDownManager();
+                                _runningMtuTest = false;
+                                throw;
+                            }
+
+                            Logger.Log(Log.AlertLevels.Error, $"OpenVPN connector failed to set up {Protocol} MTU-optimization test: {cause.GetType().Name}: {cause.Message}");
+
+                            // Reported through the nonzero-status path below, like any other start failure.
+                            status = (int) OpenVpnErrorCode.ProcessCreationFailure;
+                        }
                     }
                     break;
                 default:
